The test that checks whether a sampler's driver data is kept in the data store can pass without the store having done its work. A host that merely hands back the very object it was given satisfies the first check, and a value left in the store by an earlier run satisfies the second. When setup or shutdown of the services fails, the test also leaves application domains behind, which can disturb later tests. The test should pass only when this run's settings really went through the store and came back, and it should always release its domains. The other tests keep their present configuration.

The data store test makes a claim in two halves: the sampler reads its driver data back through its host, and the same text can be read straight from the store under ALS_1. Both halves compare against the fixed text <als/>. I want to know which faulty programs would still satisfy both comparisons, because a round-trip test is only worth having if a missing round trip makes it fail.

The first weak spot is in FakeSampler.SetConfigSettings. It sets its own DriverData to the settings, passes itself to StoreDriverData as the data to keep, and then raises RequestDriverData with a fresh object in a ref slot. The fresh object is a good idea, since a host that does nothing leaves DriverData null there. But the slot may be replaced as well as filled, and a host that simply remembered the reference can put the sampler itself into it.

With <als/> as the settings, that faulty host gives data equal to the sampler, whose DriverData is still <als/>, so Restored becomes <als/> and the comparison succeeds. Nothing has been written or read anywhere. The sampler is in effect comparing its own property with itself.

The second weak spot is the direct look into the store. Its expected value is the same <als/> on every run, so whatever an earlier run left under ALS_1 is indistinguishable from what this run wrote. Whether the store that StoreConfig sets up starts empty each time still has to be checked, but the test should not depend on it. If the host keeps a reference and an old <als/> sits in the store, both assertions pass although this run stored nothing.

For the first weakness I separate the object handed to the host from the sampler. The sampler stores another FakeSampler that carries the settings, and once StoreDriverData returns it overwrites that object's DriverData with a plainly different text. A host that took the value during the call is unaffected. A host that held on to the object hands back the overwritten text, and Restored then reads "changed after storing", which also tells whoever reads the failure what went wrong.

I considered clearing the sampler's own DriverData after storing instead. That is shorter, but it changes the state of the process interface itself, which the host may look at for other reasons, and the failure would show null, exactly as when the request is never answered. With a separate object the two faults stay apart: null means the slot was not filled, the overwritten text means the reference was kept. Comparing references would work too, but it needs another field and another value to carry across the domain boundary.

This does rest on the value being taken while StoreDriverData runs. The present comment on DriverData already says that what the property holds at that call is what the host keeps, so I am holding the host to a stated rule and not to a new one. A host that reads the object later, on another thread, would now fail, and I think it should, because a driver is free to reuse its object once the call has returned.

For the second weakness the settings have to differ from run to run. A fresh Guid in an attribute does that: the test configures something of the form <als run="..."/> and expects precisely that text both from the host and from the store. An old <als/>, or a text from an earlier run, can no longer match. Emptying the store beforehand would be the other route, but it needs to know how the store behaves for a missing key and adds a step that can go wrong itself.

Setup therefore has to accept the settings text. It becomes a last, optional parameter whose default is <als/>, so a call that leaves it out writes the configuration it writes now. The text goes into an XML element as escaped content, and today that escaping is done by hand as &lt;als/&gt;. I use SecurityElement.Escape from the standard library, which yields the same characters for <als/> and turns the quotation marks of the new attribute into entities that read back as quotation marks.

The third problem is the cleanup. Both domains are created before the try, and so is the service manager. If creating the manager throws, neither domain is unloaded; if the second domain cannot be created, the first one stays. In the finally block StopServices comes first, so an exception from it skips both Unload calls. The store domain can then linger with whatever services it still has running, which is one more way for one test to affect the next.

I put creation of the domains inside an outer try and give the services an inner one. The services are still stopped before any domain goes, and the program domain still goes before the store domain, which are the orders the present comments ask for. The Unload calls sit in the outer finally, each behind a null check because either domain may never have come into being. A failing unload of the program domain does not keep the store domain alive either, since that second unload has its own finally.

One thing I leave as it is: an exception from StopServices still replaces an earlier assertion failure, because that is how a finally block behaves in C#. Swallowing it would hide a real fault in the service manager, and collecting several exceptions is more machinery than this test deserves. What matters here is that the domains are released in either case.

Some comments need mending with this. The one on DriverData says that the object itself is handed over, which stops being true, and the ones in SetConfigSettings and Setup name <als/> as the only text. The opening description of the file should also say why the last test uses settings of its own, or someone will be tempted to simplify them back to the constant.

What the test should pin down afterwards is this. With settings carrying this run's Guid, a correct host returns that exact text in Restored, and the store returns the same text for the Method scope under ALS_1. A host that kept the reference fails the first comparison, and a store holding only an older value fails the second. Both comparisons remain, exact as before, and only the expected text becomes stricter. No product code is involved, so if the test does begin to fail, the fault probably lies in the host's handling of the driver data and deserves a look there.

@@ -7,7 +7,8 @@
  * no sampler is configured. One test changes the sampler's settings through the acquisition engine
  * and polls the validator's configuration object until the new XML shows up. The last test runs
  * the validator in its own application domain beside a data-store service domain, so FakeSampler's
- * store-and-request round trip of its driver data goes through the store.
+ * store-and-request round trip of its driver data goes through the store. Its settings are unlike
+ * those of any other run, so a value already lying in the store can't pass for the one just kept.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,8 @@
         /// </summary>
         public string Config, Status, Restored;
         /// <summary>
-        /// This object itself is what StoreDriverData hands over, so whatever DriverData holds at
-        /// that call is the value the host keeps.
+        /// StoreDriverData hands over a separate FakeSampler, and whatever its DriverData holds at
+        /// that call is the value the host must keep; later changes to that object must not count.
         /// </summary>
         public string DriverData { get; set; }
         public int Scope { get { return 0; } }
@@ -52,14 +53,18 @@
 
         public void SetConfigSettings(string configSettings)
         {
-            // The same text becomes both Config and DriverData; with the configuration Setup
-            // writes, that is <als/>, the value the data store test expects back.
+            // The same text becomes both Config and DriverData; it is the settings text given to
+            // Setup, the value the data store test expects back.
             Config = DriverData = configSettings;
-            // Hands this object to the host as the data to keep, keyed by ALS_1.
-            StoreDriverData("ALS_1", this, this, 0);
+            // Hands an object of its own to the host as the data to keep, keyed by ALS_1.
+            var handedOver = new FakeSampler { DriverData = configSettings };
+            StoreDriverData("ALS_1", this, handedOver, 0);
+            // The host has to have taken the value by now. One that only remembered the object
+            // gives this text back below, and not the settings.
+            handedOver.DriverData = "changed after storing";
             // A fresh FakeSampler goes in by ref as the slot the host fills or replaces, so
-            // reading DriverData from it afterwards shows what the host returned rather than this
-            // object's own value.
+            // reading DriverData from it afterwards shows what the host returned: null when it
+            // left the slot alone.
             IRCDriverData data = new FakeSampler();
             // The request fills the cookie, and the unlock below needs that same cookie to release
             // the entry.
@@ -79,8 +84,9 @@
     public class SamplePosValidatorTests
     {
         /// <summary>An instrument holding a pump and, when asked, the RC sampler ALS_1 of the shipped catalog (its stand-in driver beside the
-        /// program), or the given copy of this test assembly's FakeSampler; homes in a temporary folder.</summary>
-        static void Setup(bool withSampler, string driverAssembly = null)
+        /// program), or the given copy of this test assembly's FakeSampler; homes in a temporary folder. The sampler is configured with
+        /// the given settings text.</summary>
+        static void Setup(bool withSampler, string driverAssembly = null, string settings = "<als/>")
         {
             // Every call makes a fresh folder, so a second Setup in one test, as in
             // SamplerConfiguredFollowsTheInstrumentConfiguration, starts from clean files.
@@ -102,10 +108,11 @@
             // An empty SCIC device type list, so only RC devices take part.
             TestUtil.WriteBoth(ConfigHelper.GetAllSCICCDeviceXML(), "<AllSCICDeviceTypes><DeviceTypes /></AllSCICDeviceTypes>");
             // Pump_1 is always listed and ALS_1 only when withSampler is true; its ConfigXML holds
-            // the escaped &lt;als/&gt;, which reads back as <als/>.
+            // the settings escaped, by default &lt;als/&gt;, which reads back as <als/>.
+            string configXml = System.Security.SecurityElement.Escape(settings);
             TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), "<InstrConfig><instrDevice><VoyModuleList>" +
                 "<VoyModule><DevID>Pump_1</DevID><DevName>Pump</DevName><isRCDevice>true</isRCDevice></VoyModule>" +
-                (withSampler ? "<VoyModule><DevID>ALS_1</DevID><DevName>ALS</DevName><ConfigXML>&lt;als/&gt;</ConfigXML><isRCDevice>true</isRCDevice></VoyModule>" : "") +
+                (withSampler ? "<VoyModule><DevID>ALS_1</DevID><DevName>ALS</DevName><ConfigXML>" + configXml + "</ConfigXML><isRCDevice>true</isRCDevice></VoyModule>" : "") +
                 "</VoyModuleList></instrDevice><instrumentInfo><DevConfigs /><isVirtual>false</isVirtual></instrumentInfo></InstrConfig>");
         }
 
@@ -232,30 +239,49 @@
         [Fact]
         public void SamplersDriverDataIsKeptInTheDataStore()
         {
+            // Settings no other run has used: a value left in the store earlier can't equal them.
+            string settings = "<als run=\"" + Guid.NewGuid().ToString("N") + "\"/>";
             // The driver is loaded from where this assembly was built, as the program's domain loads it (not a shadow copy).
-            Setup(true, new Uri(typeof(FakeSampler).Assembly.CodeBase).LocalPath);
+            Setup(true, new Uri(typeof(FakeSampler).Assembly.CodeBase).LocalPath, settings);
             // The store service and the validator each get their own domain, so the driver data
             // can only reach the store through the service.
             var config = new Tests.P101.StoreConfig(providers: true);
-            AppDomain server = config.Domain("store"), program = config.Domain("program");
-            // Created inside the server domain, so the services it starts run there.
-            var manager = (DynamicWCFServiceManager)server.CreateInstanceAndUnwrap(typeof(DynamicWCFServiceManager).Assembly.FullName, typeof(DynamicWCFServiceManager).FullName);
+            AppDomain server = null, program = null;
             try
             {
-                manager.StartServices();
-                var host = (Host)program.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
-                // The value restored in the program domain and the value read straight from the
-                // store's Method scope under ALS_1 must both equal the configured <als/>.
-                Assert.Equal("<als/>", host.RestoredDriverData());
-                Assert.Equal("<als/>", config.Client().GetData(Agilent.DataStore.DataStoreScope.Method, "ALS_1"));
+                server = config.Domain("store");
+                program = config.Domain("program");
+                // Created inside the server domain, so the services it starts run there.
+                var manager = (DynamicWCFServiceManager)server.CreateInstanceAndUnwrap(typeof(DynamicWCFServiceManager).Assembly.FullName, typeof(DynamicWCFServiceManager).FullName);
+                try
+                {
+                    manager.StartServices();
+                    var host = (Host)program.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
+                    // The value restored in the program domain and the value read straight from the
+                    // store's Method scope under ALS_1 must both equal this run's settings.
+                    Assert.Equal(settings, host.RestoredDriverData());
+                    Assert.Equal(settings, config.Client().GetData(Agilent.DataStore.DataStoreScope.Method, "ALS_1"));
+                }
+                finally
+                {
+                    // The services are stopped before the domains go (as in part 034's tests).
+                    manager.StopServices();
+                }
             }
             finally
             {
-                // The services are stopped before the domains go (as in part 034's tests).
-                manager.StopServices();
-                // The program domain is unloaded before the server domain that serves it.
-                AppDomain.Unload(program);
-                AppDomain.Unload(server);
+                // Reached even when the services fail to start or stop. The program domain is
+                // unloaded before the server domain that serves it.
+                try
+                {
+                    if (program != null)
+                        AppDomain.Unload(program);
+                }
+                finally
+                {
+                    if (server != null)
+                        AppDomain.Unload(server);
+                }
             }
         }
     }
